The key's dictionary load and export each spell out the column names on their own, and the load repeats the same check, convert and fall-back logic for every column. A typo in one spot would silently load an empty or zero value. State the names and the loading rule once each, so the two directions cannot drift apart. Loaded values, defaults and exported entries must stay exactly as they are.

Load and ToDictionary are two halves of one round trip, and the only thing tying them together is a comment saying the names match. "IdCliente" is written twice on the Load side, once in the null test and once in the conversion, and again in values.Add; "Ejercicio" follows the same pattern. The compiler checks none of these strings. If the one in a null test were mistyped, the lookup would give null and the key would quietly take string.Empty or 0, which looks like a legitimate result because an absent value loads that way too. The conditional itself is also duplicated, with only the name, the type and the fallback differing.

I want one private constant per column name and one private generic reader that takes the dictionary, the name and the fallback. The constants belong beside the key fields, since they describe the same two columns. Constants alone would still leave the conditional written twice, with the name and the type repeated in each; the reader alone would still leave ToDictionary with its own literals. Together they cover both. I pass the fallback explicitly instead of using default(T), because default(string) is null and Load promises an empty string. I also keep one assignment per column rather than looping over a list of fields: with two columns of different types, a loop would need more machinery than it saves.

With a dictionary holding "A1" under IdCliente and 2005 under Ejercicio, the present lines set IdCliente to "A1" and Ejercicio to 2005, and the new lines do the same. With only IdCliente present, values["Ejercicio"] is null, so the present conditional picks 0; the reader gets null for that name and returns the 0 it was given. An empty Hashtable gives string.Empty and 0 both ways. ToDictionary still adds the same two entries under the same strings, so anything that reads the exported names is unaffected.

Some details need to hold. IdCliente is still assigned before Ejercicio is read, so if converting Ejercicio throws, the key is left in the same half-loaded state as today. The conversion still goes through EntityUtil.ChangeType with the same target types, and casting its result to T behaves like the present casts to string and int. The one mechanical difference is that a value that is present is looked up once instead of twice, which a Hashtable cannot reveal; only an IDictionary whose indexer has side effects could. The reader and the constants are private, so the public surface does not grow. The entity base class builds this key from itself and assigns IdCliente and Ejercicio through EntityId, and none of that depends on how the dictionary is read.

A test should pin the literal names "IdCliente" and "Ejercicio" in the exported dictionary, because a round trip alone would still pass if a constant were changed by mistake. It should also load that dictionary into a second key and compare both values, then load dictionaries with each entry missing or null and expect string.Empty and 0.

@@ -20,6 +20,11 @@
 		//Variables de Clave
 		private string _idCliente;
 		private int _ejercicio;
+
+		//Nombres de los campos en el diccionario.
+		//Load y ToDictionary usan los mismos, para que el resultado de uno sirva al otro.
+		private const string CampoIdCliente = "IdCliente";
+		private const string CampoEjercicio = "Ejercicio";
 
 		#endregion
 
@@ -114,9 +119,21 @@
 			{
 				// A null or absent value loads as an empty string or 0, never null. A null
 				// dictionary leaves the key unchanged.
-				IdCliente = values["IdCliente"] != null ? (string)EntityUtil.ChangeType(values["IdCliente"], typeof(string)) : string.Empty;
-				Ejercicio = values["Ejercicio"] != null ? (int)EntityUtil.ChangeType(values["Ejercicio"], typeof(int)) : 0;
+				IdCliente = LeerCampo<string>(values, CampoIdCliente, string.Empty);
+				Ejercicio = LeerCampo<int>(values, CampoEjercicio, 0);
 			}		
+		}
+
+		///<summary>
+		///Lee un campo del diccionario y lo convierte al tipo indicado
+		///</summary>
+		///<param name="values">Diccionario con los valores</param>
+		///<param name="campo">Nombre del campo</param>
+		///<param name="valorVacio">Valor devuelto si el campo es nulo o no existe</param>
+		private static T LeerCampo<T>(IDictionary values, string campo, T valorVacio)
+		{
+			object valor = values[campo];
+			return valor != null ? (T)EntityUtil.ChangeType(valor, typeof(T)) : valorVacio;
 		}
 
 		///<summary>
@@ -125,9 +142,9 @@
 		public override IDictionary ToDictionary()
 		{
 		   IDictionary values = new Hashtable();
-			// These names match those read by Load, so the result loads back into an equal key.
-			values.Add("IdCliente", IdCliente);
-			values.Add("Ejercicio", Ejercicio);
+			// Load reads these same names, so the result loads back into an equal key.
+			values.Add(CampoIdCliente, IdCliente);
+			values.Add(CampoEjercicio, Ejercicio);
 
 		   return values;
 		}
